setOutfit writes the same outfit in two places. The burst-window block and the throttled refresh block are each about sixty lines of native calls: fifteen for the passed ped and twelve for each enabled companion. The only thing that differs between the two blocks is the gate in front of them. A comment already warns that any change to slots, palettes or value sources must be made in both blocks, or the two paths will dress the peds differently. That is a trap for every future outfit change.

Rework the method so both gates apply the outfit from one place. The calls, their order, the palettes and the failure on short companion arrays must all stay exactly as they are now.

setOutfit has two gates on Game.GameTime. The first applies the outfit while the time is below outfittimer2 plus 2000. The second applies it once the time is strictly above outfittimer plus 2000, and stamps outfittimer before doing any writes.

Behind each gate sits the same body. It makes twelve SET_PED_COMPONENT_VARIATION calls on the passed ped, with Dn and Tn and palette 1. Then it makes three SET_PED_PROP_INDEX calls on anchors 0, 2 and 3, fed from D12 to D14 and T12 to T14. Last come three flag-guarded groups of twelve component calls for ap, bp and cp, fed from c1/ct1, c2/ct2 and c3/ct3 with palette 2.

The two bodies are identical line for line. The method's own comment says so and warns that both have to be edited together. That warning is the weakness. Nothing enforces it, and the companion groups are themselves three copies of one twelve-line pattern that differs only in the ped field and the two arrays. So a single outfit tweak can mean touching up to eight separate runs of calls.

I want one method that performs a full application of the outfit, called from both gates. Inside it, I want a second small method that writes a companion's twelve components from a drawable array and a texture array.

The companion part collapses naturally into a loop over slot 0 to 11. Slot n reads drawables[n] and textures[n], which is exactly the index-to-slot mapping the current code spells out by hand. The passed ped's part does not collapse the same way, because its values live in thirty separate fields rather than an array. I keep those fifteen calls written out, just once instead of twice. Packing D0 to D14 into a temporary array on every call would allocate per tick. It would also make me guess their declared type, and it would buy little over a single explicit list.

One alternative the code itself suggests is merging the two gates into one condition, so a call that satisfies both applies only once. The existing comment notes that such a call applies the same outfit twice. Merging would change how many native calls happen on those frames, and the task is about removing the duplication, not about changing when writes occur. So the two gates stay exactly as they are, including the stamp of outfittimer before the writes. Each gate simply calls the shared method.

For the companion helper I take the ped plus two arrays. The arrays are probably declared as int[], since every element goes straight into the drawable and texture arguments. That still has to be checked against their declarations. If they turn out to be another indexable type, the parameter types follow them. The ped goes in as an argument instead of being read from a field inside the helper. That lets one helper serve ap, bp and cp.

Order matters for anyone watching the native calls, so I keep it exactly. First come the passed ped's components 0 to 11, then props 0, 2 and 3. Then ap if ped1enabled is set, then bp if ped2enabled is set, then cp if ped3enabled is set. Within each companion the slots go 0 to 11, and each call evaluates the drawable element before the texture element, as the current argument lists do.

The short-array edge case has to stay as it is. Today, if ped2enabled is set and c2 has ten entries, bp receives slots 0 to 9. Then reading c2[10] throws IndexOutOfRangeException, and cp is never touched on that call. With the loop, slots 0 to 9 are written, drawables[10] throws at the same point, and the exception propagates out the same way.

The flags are still read on every application, inside the shared method. A companion enabled between calls is therefore picked up by whichever gate fires next, which is what the refresh comment promises today. A disabled companion's ped field and arrays are still never read, because the helper is only called inside each flag's if.

Here is a worked example. Take outfittimer2 at 5000, outfittimer at 10000 and GameTime 12001, with all three companions enabled. The burst gate is false because 12001 is not below 7000. The refresh gate is true because 12001 is above 12000. Today that yields a stamp of 12001 followed by 15 calls on the passed ped and 36 on the companions, 51 in all. Afterwards it yields the same stamp followed by one call to the shared method, which makes the same 51 calls in the same order. At GameTime 12000 both gates are false today and afterwards, and nothing is written.

A second example covers both gates at once. Take outfittimer2 at 5000, outfittimer at 3000 and GameTime 6000, with only ped1enabled set. The burst gate is true because 6000 is below 7000, and the refresh gate is true because 6000 is above 5000. Today that means 27 calls from the burst block, then outfittimer becomes 6000, then another 27 calls. Afterwards the shared method runs twice around the same stamp, for the same 54 calls.

Several comments need mending. The warning that changes must be made in both blocks becomes false, so it goes away. In its place, the file header and the burst block say that both gates share one set of writes. The explanatory comments about slot numbering, palette ids, prop anchors, the twelve-entry requirement and per-flag gating move into the shared method and the companion helper, where the code they describe now lives.

The stamp comment in the refresh block still holds. It says the stamp is taken before the writes and that a call matching both gates applies the outfit twice, and both remain true. The method's summary also holds: only the passed ped's group uses the parameter, and companions are reached through fields and passed along from inside the shared method. setOutfit keeps its name and signature, so the tick code that calls setOutfit(Game.Player.Character) compiles and behaves as it does now.

A test for this would ideally record the native calls, which is hard outside the game. What it should pin down is the sequence for one application: passed-ped components 0 to 11 with palette 1, then props on anchors 0, 2 and 3, then each enabled companion's slots 0 to 11 with palette 2, in ap, bp, cp order. It should also pin that a call satisfying both gates produces that sequence twice, and that a companion array shorter than twelve throws after writing the slots before the missing index. Those three facts are exactly what the restructuring must preserve.

@@ -5,7 +5,8 @@
  * outfittimer plus 2000 it applies again and restamps outfittimer, so those repeats come at most
  * once per just over two seconds. The values come from the shared fields D0–D14 and T0–T14 for the
  * passed ped and the arrays c1/ct1, c2/ct2 and c3/ct3 for the companions, none of which are
- * written here.
+ * written here. Both gates run the same writes through one shared method, so they cannot drift
+ * apart.
  */
 using System.Windows.Forms;
 
@@ -29,82 +30,9 @@
             // outfittimer2.
             if (Game.GameTime < outfittimer2 + 2000)
             {
-                // Component slots 0 through 11 each take drawable Dn and texture Tn. The last
-                // argument is the palette id, which is 1 for this ped.
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 0, D0, T0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 1, D1, T1, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 2, D2, T2, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 3, D3, T3, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 4, D4, T4, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 5, D5, T5, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 6, D6, T6, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 7, D7, T7, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 8, D8, T8, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 9, D9, T9, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 10, D10, T10, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, D11, T11, 1);
-
-                // Props are set only on anchor slots 0, 2 and 3, from the pairs D12/T12, D13/T13
-                // and D14/T14. The last argument is the attach flag. No other prop slot is
-                // touched.
-                Function.Call(Hash.SET_PED_PROP_INDEX, ped, 0, D12, T12, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, ped, 2, D13, T13, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, ped, 3, D14, T14, 1);
-                // Each companion has its own flag, and a disabled companion's ped field and arrays
-                // are never read. When ped1enabled is set, c1 and ct1 need at least twelve
-                // entries, because indexes 0 through 11 are read and a shorter array throws
-                // IndexOutOfRangeException.
-                if (ped1enabled)
-                {
-                    // Companion components use palette id 2, unlike the 1 used for the passed ped.
-                    // Array index n goes to component slot n.
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 0, c1[0], ct1[0], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 1, c1[1], ct1[1], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 2, c1[2], ct1[2], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 3, c1[3], ct1[3], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 4, c1[4], ct1[4], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 5, c1[5], ct1[5], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 6, c1[6], ct1[6], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 7, c1[7], ct1[7], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 8, c1[8], ct1[8], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 9, c1[9], ct1[9], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 10, c1[10], ct1[10], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 11, c1[11], ct1[11], 2);
-                }
-                // Same pattern for the second companion: bp takes c2 and ct2, which also need at
-                // least twelve entries each when ped2enabled is set.
-                if (ped2enabled)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 0, c2[0], ct2[0], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 1, c2[1], ct2[1], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 2, c2[2], ct2[2], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 3, c2[3], ct2[3], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 4, c2[4], ct2[4], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 5, c2[5], ct2[5], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 6, c2[6], ct2[6], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 7, c2[7], ct2[7], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 8, c2[8], ct2[8], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 9, c2[9], ct2[9], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 10, c2[10], ct2[10], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 11, c2[11], ct2[11], 2);
-                }
-                // Same pattern for the third companion: cp takes c3 and ct3. No props are set on
-                // any companion, only components.
-                if (ped3enabled)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 0, c3[0], ct3[0], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 1, c3[1], ct3[1], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 2, c3[2], ct3[2], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 3, c3[3], ct3[3], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 4, c3[4], ct3[4], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 5, c3[5], ct3[5], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 6, c3[6], ct3[6], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 7, c3[7], ct3[7], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 8, c3[8], ct3[8], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 9, c3[9], ct3[9], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 10, c3[10], ct3[10], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 11, c3[11], ct3[11], 2);
-                }
+                // The writes live in applyOutfits, which both gates share, so the burst window
+                // and the throttled refresh always dress the peds the same way.
+                applyOutfits(ped);
             }
 
             // Throttled refresh. The comparison is strict, so with outfittimer at 10000 a call at
@@ -116,76 +44,67 @@
                 // After a refresh at 12001, the next one needs GameTime above 14001. If the burst
                 // window above also matched on this call, the same outfit is applied twice.
                 outfittimer = Game.GameTime;
-                // These writes repeat the burst block exactly. A change to slots, palettes or
-                // value sources has to be made in both blocks, or the two paths will dress the
-                // peds differently.
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 0, D0, T0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 1, D1, T1, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 2, D2, T2, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 3, D3, T3, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 4, D4, T4, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 5, D5, T5, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 6, D6, T6, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 7, D7, T7, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 8, D8, T8, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 9, D9, T9, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 10, D10, T10, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, D11, T11, 1);
+                // Same writes as the burst window, through the shared method. The method ends
+                // without changing outfittimer2.
+                applyOutfits(ped);
+            }
+        }
 
-                Function.Call(Hash.SET_PED_PROP_INDEX, ped, 0, D12, T12, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, ped, 2, D13, T13, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, ped, 3, D14, T14, 1);
-                // The companion gates are checked again here, so a flag turned on between calls
-                // takes effect at the next refresh without waiting for the burst window.
-                if (ped1enabled)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 0, c1[0], ct1[0], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 1, c1[1], ct1[1], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 2, c1[2], ct1[2], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 3, c1[3], ct1[3], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 4, c1[4], ct1[4], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 5, c1[5], ct1[5], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 6, c1[6], ct1[6], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 7, c1[7], ct1[7], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 8, c1[8], ct1[8], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 9, c1[9], ct1[9], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 10, c1[10], ct1[10], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 11, c1[11], ct1[11], 2);
-                }
-                // Second companion in the refresh path, reading the same c2/ct2 arrays with
-                // palette id 2.
-                if (ped2enabled)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 0, c2[0], ct2[0], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 1, c2[1], ct2[1], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 2, c2[2], ct2[2], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 3, c2[3], ct2[3], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 4, c2[4], ct2[4], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 5, c2[5], ct2[5], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 6, c2[6], ct2[6], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 7, c2[7], ct2[7], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 8, c2[8], ct2[8], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 9, c2[9], ct2[9], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 10, c2[10], ct2[10], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 11, c2[11], ct2[11], 2);
-                }
-                // Third companion in the refresh path. This is the last write, and the method ends
-                // without changing outfittimer2.
-                if (ped3enabled)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 0, c3[0], ct3[0], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 1, c3[1], ct3[1], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 2, c3[2], ct3[2], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 3, c3[3], ct3[3], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 4, c3[4], ct3[4], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 5, c3[5], ct3[5], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 6, c3[6], ct3[6], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 7, c3[7], ct3[7], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 8, c3[8], ct3[8], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 9, c3[9], ct3[9], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 10, c3[10], ct3[10], 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 11, c3[11], ct3[11], 2);
-                }
+        /// <summary>
+        /// Applies the whole outfit once: twelve components and three props on the passed ped,
+        /// then the components of each enabled companion, in the order ap, bp, cp.
+        /// </summary>
+        private void applyOutfits(Ped ped)
+        {
+            // Component slots 0 through 11 each take drawable Dn and texture Tn. The last
+            // argument is the palette id, which is 1 for this ped.
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 0, D0, T0, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 1, D1, T1, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 2, D2, T2, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 3, D3, T3, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 4, D4, T4, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 5, D5, T5, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 6, D6, T6, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 7, D7, T7, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 8, D8, T8, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 9, D9, T9, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 10, D10, T10, 1);
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, D11, T11, 1);
+
+            // Props are set only on anchor slots 0, 2 and 3, from the pairs D12/T12, D13/T13
+            // and D14/T14. The last argument is the attach flag. No other prop slot is
+            // touched.
+            Function.Call(Hash.SET_PED_PROP_INDEX, ped, 0, D12, T12, 1);
+            Function.Call(Hash.SET_PED_PROP_INDEX, ped, 2, D13, T13, 1);
+            Function.Call(Hash.SET_PED_PROP_INDEX, ped, 3, D14, T14, 1);
+            // Each companion has its own flag, read on every application, so a flag turned on
+            // between calls takes effect at whichever gate fires next. A disabled companion's
+            // ped field and arrays are never read. No props are set on any companion.
+            if (ped1enabled)
+            {
+                applyCompanionOutfit(ap, c1, ct1);
+            }
+            if (ped2enabled)
+            {
+                applyCompanionOutfit(bp, c2, ct2);
+            }
+            if (ped3enabled)
+            {
+                applyCompanionOutfit(cp, c3, ct3);
+            }
+        }
+
+        /// <summary>
+        /// Writes component slots 0 through 11 on a companion, with array index n going to slot
+        /// n and palette id 2, unlike the 1 used for the passed ped. Both arrays need at least
+        /// twelve entries: a shorter one throws IndexOutOfRangeException after the slots before
+        /// the missing index have been written.
+        /// </summary>
+        private void applyCompanionOutfit(Ped companion, int[] drawables, int[] textures)
+        {
+            for (int slot = 0; slot < 12; slot++)
+            {
+                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, companion, slot, drawables[slot], textures[slot], 2);
             }
         }
     }
